On machines where both Z axes can move, a Z error or warning is invisible: the colour goes only to the single Z coordinate, which is hidden there, while the separate Z1 and Z2 coordinates keep their old colour. The depth limiter display in the same view depends on which refresh ran last: refreshing the Z area alone hides it or shows both of its controls.

Z readings should colour whichever Z coordinates are on screen. The depth limiter should come out the same after either refresh, matching today's full refresh, even without a controller. Operators must be able to trust both.

The Z area of this view has more than one shape. With one movable axis it shows the single coordinate myZCoord, and with two it goes through showZControlsForBothAxis, which probably puts up the separate pair myZ1Coord and myZ2Coord. Two other parts of the view depend on that shape, the error colour and the depth limiter controls, and neither follows it properly.

The colour is the plainer fault. The 'Z' case of SetErrorReading sets the ForeColor of myZCoord and nothing else. resetZControlLayout hides myZCoord on every Z refresh, and only showZControlForOneAxis turns it back on there. With two movable axes the colour therefore lands on a label nobody can see.

Take a machine where both axes move and a Z reading whose result selects ErrorColor, which is Color.Red. Under the present lines myZCoord turns red while hidden, and this method leaves myZ1Coord and myZ2Coord as they were. Under the new lines all three turn red, so the two coordinates on screen carry the error. When a later reading selects NormalColor, all three return to SystemColors.ControlText together.

I colour all three labels instead of asking which layout is active. If only the visible ones were coloured, a layout change between two readings would bring up a label with a stale colour, and I would need to remember the last result to repair that. A ForeColor on a hidden label costs nothing. Manual moves and the spooler pass plain 'Z' for this, so there is no information about which of the two axes failed, and marking both coordinates is the honest reading of that argument.

The depth limiter problem is one of ownership. Three places write myDLState and myDLStateHeaderLbl: resetZControlLayout hides both, showZControlForOneAxis shows both when only ZAxis moves, and RefreshDepthLimitierVisibility then picks one from the sub machine and machine type. The result is right only if the depth refresh comes last. The IsConnected setter and SetMachineConfiguration both carry a comment saying so, and both call the two refreshes in that order.

RefreshZAxisVisibility is public, though, and nothing in it completes the job. Suppose the type is Pritalio_LPFA, both axes move, and only the Z refresh is called. Today both depth controls end up hidden, although that type is supposed to show myDLState. If only ZAxis moves, the same call leaves myDLState and the header visible together. With the new lines both situations end with myDLState visible and the header hidden, as the two calls in sequence give today.

I could keep the split and simply add a depth refresh at the end of the Z refresh. That would repair the Z call but leave the depth call dependent on whatever state it happens to find, with the three writers still in place. I prefer to make RefreshDepthLimitierVisibility the only one of these methods that writes the two controls, and to have it always write both. The Z refresh then ends by calling it, and the outcome no longer depends on history.

For that, the depth refresh needs the starting value the Z layout used to leave behind. When the machine type decides nothing, today's full sequence gives both controls with only ZAxis movable and neither otherwise. I compute exactly that first and let the type rules override it. Showing both at once is a slightly odd fallback, but it is what the full refresh gives now, and changing it is a separate question.

The type rules themselves stay the same. A LaserDepthAdjust sub machine or one of the two named types shows myDLState; a missing sub machine shows the header, except for the one type the condition excludes. The first two branches have identical bodies, so I join them. The negated type check in the last branch then has nothing left to exclude, because those types have already been taken by the earlier condition, and it can go.

Both refreshes now need to know the layout, and today that is expressed as repeated pairs of Boolean comparisons on isZAxisMovable and isZATBAxisMovable. I give the four combinations names in a small private enumeration and derive the value in one property. The names follow the machine's ZAxis and ZAxis1 rather than the button numbers, because the existing comment already warns that button order and axis numbering run opposite ways. The two movable properties stay untouched, since they are still the source of the answer.

RefreshZAxisVisibility keeps its sequence: hide the coordinates, set the visibility of myZPositioning, check the matching axis button, then show the right controls. With only ZAxis movable myZ1AxisBtn is toggled, with only ZAxis1 movable it is myZ2AxisBtn, and with both neither is forced. The early return for the case without a movable axis has to disappear, because the depth limiter must still be settled there. It was settled there before too, by the separate call that followed.

There is one difference a direct caller of the depth refresh can notice. Without a controller, or with a type that decides nothing, that method used to leave the controls alone; now it sets them from the movable axes. After a full refresh that is the value they already have, provided the axes have not changed since. Whether anything relies on the old hands-off behaviour should still be checked, but it would be relying on leftovers. The method name, odd spelling included, stays as it is for any caller elsewhere.

In the setter and in SetMachineConfiguration the second call becomes redundant, so I drop it and replace the ordering comments, which would otherwise be false. Setting IsConnected to true on connection, or passing the controller to SetMachineConfiguration, keeps its signature and gives the same final visibility. The flag is still stored before the refreshes, and the special movement refresh still follows.

A test should pin the visibility each layout gives, with the Z refresh called alone, the depth refresh called alone, and both in either order, and expect the same pair of values each time. It should cover no controller, a deciding type, a missing sub machine and a sub machine that decides nothing. For colours, it should send a 'Z' reading with both axes movable and check myZ1Coord and myZ2Coord, then switch to a single axis and check that myZCoord carries the same colour. Since Visible on a WinForms control also reflects its parents, these checks probably need the view to be actually shown.

@@ -28,6 +28,32 @@
 		private static readonly Color ErrorColor = Color.Red;
 
 		/// <summary>
+		/// The layouts of the Z area, named after the machine axes that can move.
+		/// </summary>
+		private enum ZAxisLayout
+		{
+			/// <summary>
+			/// Neither axis can move, the Z area is hidden.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only ZAxis can move, the single Z coordinate is shown.
+			/// </summary>
+			ZAxisOnly,
+
+			/// <summary>
+			/// Only ZAxis1 can move, the single Z coordinate is shown.
+			/// </summary>
+			ZAxis1Only,
+
+			/// <summary>
+			/// Both axes can move, the separate Z1 and Z2 coordinates are shown.
+			/// </summary>
+			Both
+		}
+
+		/// <summary>
 		/// This method update the position
 		/// </summary>
 		/// <param name="theNewPos">the new position</param>
@@ -135,7 +161,11 @@
 					myYCoord.ForeColor = errorColor;
 					break;
 				case 'Z':					
+					// The single coordinate and the separate ones are never shown together, so all
+					// of them take the colour and a later layout change keeps it.
 					myZCoord.ForeColor = errorColor;
+					myZ1Coord.ForeColor = errorColor;
+					myZ2Coord.ForeColor = errorColor;
 					break;
 				// An R value, or any other character, leaves all coordinate colours unchanged.
 				case 'R':
@@ -163,11 +193,8 @@
                 // hide or show the depth limiter controls.
                 myIsConnected = value;
 
-				// Z visibility is refreshed before the depth limiter, because resetZControlLayout
-				// hides both depth limiter controls and only the later call can show them again.
+				// Settles the depth limiter controls as well.
 				RefreshZAxisVisibility();
-
-				RefreshDepthLimitierVisibility();
 
 				RefreshSpecialMovementVisibility();
 
@@ -230,39 +257,44 @@
             IsLaserExistent = thePritalio.DefaultLaserAvailability != OptionState.Unavailable;
  			IsCameraExistent = thePritalio.DefaultCameraAvailability != OptionState.Unavailable;
             IsMillDrillExistent = thePritalio.DefaultMillDrillAvailability != OptionState.Unavailable;
-			// Refresh order matters: the Z layout reset hides the depth limiter, which is then set
-			// again.
+			// The Z refresh settles the depth limiter controls as well.
 			RefreshZAxisVisibility();
-			RefreshDepthLimitierVisibility();
 			RefreshSpecialMovementVisibility();
 		}
 
+		/// <summary>
+		/// handles visibility of the depth limiter controls. Both controls are always set here, so
+		/// the result does not depend on their previous visibility.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshDepthLimitierVisibility()
 		{
 			PritalioController pritalioController = UILogicController.InstanceRP?.MachineControllerPritalio?.Pritalio;
 
-			// Without a controller the current visibility is left untouched.
+			// Used without a controller, or when the machine decides nothing below: both controls
+			// if only ZAxis can move, otherwise none.
+			Boolean isStateShown = currentZAxisLayout == ZAxisLayout.ZAxisOnly;
+			Boolean isHeaderShown = isStateShown;
+
 			if (pritalioController != null)
 			{
-				if (pritalioController.SubMachine is LaserDepthAdjust)
-				{
-					myDLState.Visible = true;
-					myDLStateHeaderLbl.Visible = false;
-				}
-				else if (pritalioController.MachineType == PritalioTypes.Pritalio_IPG || pritalioController.MachineType == PritalioTypes.Pritalio_LPFA)
-				{ 
-					myDLState.Visible = true;
-					myDLStateHeaderLbl.Visible = false;
+				if (pritalioController.SubMachine is LaserDepthAdjust
+				  || pritalioController.MachineType == PritalioTypes.Pritalio_IPG
+				  || pritalioController.MachineType == PritalioTypes.Pritalio_LPFA)
+				{
+					isStateShown = true;
+					isHeaderShown = false;
 				}
 				else if (pritalioController.SubMachine == null
-                  && !(pritalioController.MachineType == PritalioTypes.Pritalio_IPG || pritalioController.MachineType == PritalioTypes.Pritalio_LPFA)
 				  && pritalioController.MachineType != PritalioTypes.Pritalio_GALDELIO_220)
 				{
-					myDLStateHeaderLbl.Visible = true;
-					myDLState.Visible = false;
-				}
-			}
+					isStateShown = false;
+					isHeaderShown = true;
+				}
+			}
+
+			myDLState.Visible = isStateShown;
+			myDLStateHeaderLbl.Visible = isHeaderShown;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,6 +368,36 @@
 		}
 
 		/// <summary>
+		/// property contains the layout of the Z area that fits the axes that can currently move
+		/// </summary>
+		private ZAxisLayout currentZAxisLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				Boolean isZMovable = isZAxisMovable;
+				Boolean isZATBMovable = isZATBAxisMovable;
+
+				if (isZMovable == true && isZATBMovable == true)
+				{
+					return ZAxisLayout.Both;
+				}
+
+				if (isZMovable == true)
+				{
+					return ZAxisLayout.ZAxisOnly;
+				}
+
+				if (isZATBMovable == true)
+				{
+					return ZAxisLayout.ZAxis1Only;
+				}
+
+				return ZAxisLayout.None;
+			}
+		}
+
+		/// <summary>
 		/// handles visibility of the Z axis coordinate depending on the current pritalio type
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,32 +405,36 @@
 		{
 			this.resetZControlLayout();
 
-			if (isZAxisMovable == false && isZATBAxisMovable == false)
-			{
-				myZPositioning.Visible = false;
-				return;
-			}
-
-			myZPositioning.Visible = true;
+			ZAxisLayout layout = currentZAxisLayout;
+
+			myZPositioning.Visible = layout != ZAxisLayout.None;
 
 			// With only the Z2 axis movable the first axis button is checked, and with only Z1
 			// movable the second, so the button order is the reverse of the axis numbering.
-			if (isZAxisMovable == true && isZATBAxisMovable == false)
-			{
-				myZ1AxisBtn.Toggled = true;
-				this.showZControlForOneAxis();
-			}
-			else if (isZAxisMovable == false && isZATBAxisMovable == true)
-			{
-				myZ2AxisBtn.Toggled = true;
-				this.showZControlForOneAxis();
-			}
-			else if (isZAxisMovable == true && isZATBAxisMovable == true)
-			{
-				this.showZControlsForBothAxis();
-			}
-		}
-
+			switch (layout)
+			{
+				case ZAxisLayout.ZAxisOnly:
+					myZ1AxisBtn.Toggled = true;
+					this.showZControlForOneAxis();
+					break;
+				case ZAxisLayout.ZAxis1Only:
+					myZ2AxisBtn.Toggled = true;
+					this.showZControlForOneAxis();
+					break;
+				case ZAxisLayout.Both:
+					this.showZControlsForBothAxis();
+					break;
+			}
+
+			// The depth limiter depends on the layout too, so it is settled here, also when no
+			// Z axis can move.
+			RefreshDepthLimitierVisibility();
+		}
+
+		/// <summary>
+		/// Hides all Z coordinates with their labels and axis buttons. The depth limiter controls
+		/// are left to RefreshDepthLimitierVisibility.
+		/// </summary>
 		private void resetZControlLayout()
 		{
 			myZ1Coord.Visible = false;
@@ -383,9 +449,6 @@
 			myZCoord.Visible = false;
 
 			myZLbl.Visible = false;
-
-            myDLState.Visible = false;
-            myDLStateHeaderLbl.Visible = false;
 		}
 
 		private void showZControlForOneAxis()
@@ -393,14 +456,6 @@
 			myZCoord.Visible = true;
 
 			myZLbl.Visible = true;
-
-			// The depth limiter is only shown for the Z2 only case; it may be changed again by
-			// RefreshDepthLimitierVisibility.
-			if (isZAxisMovable == true && isZATBAxisMovable == false)
-			{
-				myDLStateHeaderLbl.Visible = true;
-				myDLState.Visible = true;
-			}
 		}
 
 		private void showZControlsForBothAxis()
